On the analysis dashboard, maximizing a panel hides the other docked panels, but pressing maximize again on that panel does nothing. The only way to get the whole layout back in one step is the restore command, and that also brings out panels the user had tucked away earlier. Please let a second maximize undo the first: the panels that maximizing hid should return to their usual places, panels the user hid separately should stay hidden, and the maximized panel should stay active. This makes it quick to look closely at one chart and return.

MaximizePanel works in two passes today. If the active panel is auto-hidden, it is restored and docked into its home slot; then every inactive panel that is not auto-hidden is hidden. Nothing records which panels that second pass touched, so the handler cannot undo its own work. Once one panel fills the dashboard, a second press finds an active panel that is already docked and no inactive docked ones, and both passes do nothing.

RestorePanel is the existing way back, but it docks every panel whose IsAutoHidden is true. That is right for a command that resets the layout and too blunt for undoing a maximize. Calling it from the second press would be the shortest solution, yet it would also pull out a panel the user hid on purpose beforehand. I therefore remember what maximize hides, in a set called hiddenByMaximize, and bring back only those panels.

Take best sellers active, with the debtors panel already hidden by the user and the other two docked. The first press hides cash and bank and sales, both now and after the change, but now the set also holds those two. Under the present code a second press changes nothing. With the new code it finds best sellers docked, the rest auto-hidden and two entries in the set, so it docks cash and bank and sales into their slots and leaves debtors hidden. If the user instead hid all three others by hand, the set is empty and a second press still does nothing.

The undo branch has to be narrow so that ordinary maximizing keeps its behaviour. It runs only when there is an active docked panel, the set is not empty, and every other panel is auto-hidden. If the user has meanwhile brought one of the others back, the press is a normal maximize and hides that panel again. If no panel is active, the branch is skipped and the two passes run as before.

Switching the maximized panel needs care. Suppose best sellers is maximized and the user activates the hidden sales panel and presses maximize. Sales is auto-hidden, so this is not an undo: it is docked, and best sellers is hidden. Sales has to leave the set when it is docked and best sellers has to join it, while cash and bank and debtors stay in it if the first press hid them. The next press on sales then brings the other three back, which is what someone moving from chart to chart would expect.

The set can also go stale, because panels are moved by other means. Each maximize starts by dropping entries that are no longer auto-hidden, which covers a panel that has been docked again in any way and is still docked. RestorePanel clears the set, since nothing maximize hid remains to be undone after a full restore. HidePanel removes the panel it hides, because from then on it is hidden by the user's own choice and a later undo must leave it alone.

For the undo itself I dock panels the way RestorePanel does, with Dock and the recorded group and side, walking dctPanels rather than the set so the order stays that of the dictionary. Docking probably moves activation to the panel just docked, so I activate the original panel again afterwards; otherwise commands that act on the active panel could land on a different chart. The handler signatures are unchanged, and the code that opens the dashboard only constructs it and calls InitRefresh, so nothing there is affected.

A test, probably a manual one given the docking controls, should pin down maximize twice from the full layout, the same with one panel hidden beforehand, switching the maximized panel before undoing, and maximizing after a restore. It should also check that the maximized panel is still the active one after the undo. I would confirm there that IsAutoHidden is already up to date when the next press arrives, since both the pruning and the undo condition rest on it.

@@ -150,6 +150,12 @@
         /// </summary>
         private Dictionary<LayoutPanel, DockPosition> dctPanels = new Dictionary<LayoutPanel, DockPosition>();
 
+        /// <summary>
+        /// Panels that MaximizePanel has hidden and that a second maximize brings back. Panels the
+        /// user hid with HidePanel are not kept here.
+        /// </summary>
+        private HashSet<LayoutPanel> hiddenByMaximize = new HashSet<LayoutPanel>();
+
         public AnalysisDashBoardWindow()
         {
             // Must run first, because InitMenu, the caption assignments below and InitPanelsDct
@@ -822,18 +828,39 @@
         }
 
         /// <summary>
-        /// Maximizes the active panel in two passes. First, if the active panel is auto-hidden, it
-        /// is restored and docked back into its home slot. Then every inactive panel that is not
-        /// auto-hidden is hidden; inactive auto-hidden panels are left as they are.
+        /// Maximizes the active panel, or undoes that when the panel is already maximized. The undo
+        /// docks only the panels an earlier maximize hid. Otherwise there are two passes. First, if
+        /// the active panel is auto-hidden, it is restored and docked back into its home slot. Then
+        /// every inactive panel that is not auto-hidden is hidden; inactive auto-hidden panels are
+        /// left as they are.
         /// </summary>
         private void MaximizePanel(object sender, RoutedEventArgs e)
         {
+            // Panels docked again since the last maximize no longer need to be brought back.
+            hiddenByMaximize.RemoveWhere(lp => !lp.IsAutoHidden);
+            LayoutPanel active = dctPanels.Keys.FirstOrDefault(lp => lp.IsActive && !lp.IsAutoHidden);
+            if (active != null && hiddenByMaximize.Count > 0 && dctPanels.Keys.All(lp => lp == active || lp.IsAutoHidden))
+            {
+                foreach (LayoutPanel lp in dctPanels.Keys)
+                {
+                    if (hiddenByMaximize.Contains(lp))
+                    {
+                        DockPosition pos = dctPanels[lp];
+                        dockManager.DockController.Dock(lp, pos.Group, pos.DockType);
+                    }
+                }
+                hiddenByMaximize.Clear();
+                // Docking can move activation, so the panel that was maximized is activated again.
+                dockManager.DockController.Activate(active);
+                return;
+            }
 
             foreach (LayoutPanel lp in dctPanels.Keys)
             {
                 DockPosition pos = dctPanels[lp];
                 if (lp.IsActive && lp.IsAutoHidden)
                 {
+                    hiddenByMaximize.Remove(lp);
                     dockManager.DockController.Restore(lp);
                     dockManager.DockController.Dock(lp, pos.Group, pos.DockType);
                 }
@@ -843,6 +870,7 @@
                 if (!lp.IsActive && !lp.IsAutoHidden)
                 {
                     dockManager.DockController.Hide(lp);
+                    hiddenByMaximize.Add(lp);
                 }
             }
         }
@@ -853,6 +881,8 @@
         /// </summary>
         private void RestorePanel(object sender, RoutedEventArgs e)
         {
+            // After a full restore there is no maximize left to undo.
+            hiddenByMaximize.Clear();
             foreach (LayoutPanel lp in dctPanels.Keys)
             {
                 if (lp.IsAutoHidden)
@@ -875,6 +905,8 @@
             {
                 if (lp.IsActive && !lp.IsAutoHidden)
                 {
+                    // Hidden by the user's own choice, so undoing a maximize must not dock it.
+                    hiddenByMaximize.Remove(lp);
                     agroup.Add(lp);
                     dockManager.AutoHideGroups.Add(agroup);
                 }
